The general settings accept whatever the saved settings file contains. A hand-edited or damaged file can leave a zero or tiny window size, a paging count of zero, blank language or style names, or a null list view, which currently throws. Colour text written as "#ff7f7f7f" or as six hex digits ends up as a transparent colour, and unreadable colour text wipes the colour. Each setting should instead fall back to its usual default when the stored value is unusable. Common colour spellings should parse to the colour they name, so the application always starts in a usable state.

Nearly every setter in GeneralSettings stores its value as given. AppWidth and AppHeight take any int, so a saved width of 0 or -5 comes back exactly like that. I know MainFrame assigns Height and Width straight from these properties, and it writes this.Height back into AppHeight when it saves. A window that was minimised or squeezed when it was saved can therefore come back almost invisible. MainFrame already guards ExplorerWidth with a floor of 200, but nothing guards the window itself. SqlPagingCount behaves the same way: a stored 0 or a negative number goes straight through to the code that pages SQL results, where a page size below one makes no sense.

The string settings have a related gap. AppColorSchema, StandartAppStyle, AppLook and Language store null, empty or space-padded text as it is. The defaults "Blue", "Office2007", "Ribbon" and "en" only exist as field initializers, so once the XML carries an empty element, the default is gone. ListView is worse. Its getter always returns "Detail", but its setter calls value.ToString(), so assigning null throws a NullReferenceException for a value the getter never even returns.

The colour path has the most visible weakness. ToColor first tries Color.FromName and then Convert.ToInt32(thisValue, 16), and it takes the top byte as alpha. Take "#ff7f7f7f" as an example. FromName does not know it, and Convert.ToInt32 rejects the '#' and throws. The catch keeps the unknown FromName colour, whose ARGB value is zero. The ColorAsString setter stores that colour, and because it is not BurlyWood, the AppColor getter returns it unchanged, so the application colour becomes fully transparent black. With six digits, "7f7f7f" parses to 0x7f7f7f, so the alpha byte is 0 and the grey comes back transparent. Surrounding spaces break even known names, because " Red " is not a known name and is not hex either. A null string fails inside Color.FromName before the try block.

The fix I want is that every setter validates its own input against the default it already has. To make that possible, I first lift the defaults out of the field initializers into private constants, including the "ff7f7f7f" literal that the AppColor getter passes to ToColor. The values stay the same: 300 and 500 for the dock width, "Blue", "Office2007", "Ribbon", "en", 900 by 800, "Detail" and 500. The fields are initialised from these constants, so a freshly constructed object holds exactly what it holds today. Constants are not serialized by XmlSerializer, so the stored format does not change. SuperDataViewDockWidth switches to the same constants with its logic untouched: values above 500 become 300, and 500, zero and negatives pass through as its summary says.

There is an alternative: a single normalising pass after deserialisation, run by whoever loads the settings. I prefer validation in each setter, because XmlSerializer calls these setters anyway, and so does any other code that assigns to the properties. There is then no separate step that a caller can forget. It also keeps the rule beside the value it protects. I add two small private static helpers. One returns the trimmed text, or the fallback when the text is null or only whitespace. The other returns the fallback when an int lies below a given minimum.

For the window size I use a minimum of 200 for each side, the same floor MainFrame already applies to the explorer dock, and fall back to 900 and 800 below it. I do not add an upper bound, because monitors vary too much for a fixed ceiling to be safe. Under the present lines, setting AppWidth to 0 stores 0. Under the new lines it stores 900, while 1280 stays 1280, so the existing round-trip expectation of 720 for AppHeight still holds. SqlPagingCount falls back to 500 for anything below 1, so 0 and -10 both give 500 and 1 stays 1.

The text settings all use the trimming helper. Language " de " becomes "de", an empty Language becomes "en", and a null AppLook becomes "Ribbon". ApplicationManager switches on AppColorSchema, and an empty string would land in that switch's default branch anyway. Giving it "Blue" instead is probably the better choice, since "Blue" is what the field starts as. ListView keeps returning "Detail" from its getter; the task does not ask to honour the stored view. Its setter now stores trimmed text or "Detail", so null no longer throws.

In ToColor, blank or null input returns Color.Empty at once instead of letting FromName fail. Otherwise the text is trimmed before the name lookup. If the name is not a known colour, a leading '#' or "0x" is removed before base-16 parsing. Convert.ToInt32 tolerates "0x" by itself, but removing it here means the digit count below is right. When exactly six digits remain, the alpha is forced to 255, because that spelling means an opaque RGB colour. Any other length keeps the old behaviour, where the top byte is alpha, so the eight-digit names that ColorAsString writes parse exactly as before. Parse failures, including an empty digit string after "#", are still caught, and the FromName result is kept, as the summary already says.

With that, "#ff7f7f7f" gives alpha 255 and 127 for red, green and blue, the same as the default grey. "7f7f7f" gives the same opaque grey instead of a transparent one. "ff7f7f7f" and "Red" are unchanged. I update the ToColor summary to describe the blank case, the trimming, the prefixes and the six-digit rule.

The ColorAsString setter is the place where unreadable text does harm. I parse into a local there, and only assign when the result is a known colour or has a non-zero ARGB value. Otherwise the current colour stays. During deserialisation the current colour is still the BurlyWood marker, so a garbage value leads the AppColor getter to the default grey rather than transparent black. The side effect is that an explicit "00000000" is treated as unreadable, which I accept, because a fully transparent application colour is never a useful setting. Known colours such as Transparent are still accepted because they are known. ToColor itself keeps returning the zero colour for text it cannot read, since it is public and its contract says so. Only the property that stores the value refuses it. The getter comment inside AppColor now refers to the constant but still describes the same BurlyWood replacement.

The file header comment currently says defaults come from field initializers and that most properties store their value as given. Both statements become false, so I rewrite it to describe the fallbacks and the colour behaviour. I also update the ColorAsString summary to say that unreadable text leaves the colour unchanged.

Compatibility matters here. No public member changes name or type, the public fields stay as they are, and every value a caller currently assigns in the normal range is stored unchanged. The observable differences are the ones the task asks for: out-of-range sizes and paging counts, blank or padded text, null for ListView, and the colour spellings above.

A test should cover the following cases. AppWidth and AppHeight of 0 come back as 900 and 800, while 1280 survives. SqlPagingCount of 0 comes back as 500. Language "" comes back as "en" and " de " as "de". Setting ListView to null does not throw. ToColor("#ff7f7f7f") and ToColor("7f7f7f") both equal Color.FromArgb(255, 127, 127, 127). ToColor(null) is Color.Empty. Setting ColorAsString to "Red" and then to "nonsense" still yields Red. A full serialise and deserialise round trip should also keep ColorAsString at "ff7f7f7f" for a default object.

@@ -1,9 +1,10 @@
 /*
- * Serializable application settings whose defaults come from field initializers, such as a 900 by
- * 800 window, language "en" and a paging count of 500. Most properties store and return their
- * value as it is. SuperDataViewDockWidth resets values above 500 to 300. The colour is kept as a
- * Color that XML serialization skips; ColorAsString carries it as text, and ToColor parses that
- * text back.
+ * Serializable application settings whose defaults come from named constants, such as a 900 by
+ * 800 window, language "en" and a paging count of 500. Setters fall back to those defaults when a
+ * value is unusable: blank text, a window side below 200 or a paging count below 1.
+ * SuperDataViewDockWidth resets values above 500 to 300. The colour is kept as a Color that XML
+ * serialization skips; ColorAsString carries it as text, ToColor parses that text back, and text
+ * that parses to no colour leaves the current colour in place.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +22,32 @@
         public string Workspace = String.Empty;
         public string TemplateFolder = String.Empty;
         
+        private const int DefaultDockWidth = 300;
+        private const int MaxDockWidth = 500;
+        private const string DefaultAppStyle = "Blue";
+        private const string DefaultStandartAppStyle = "Office2007";
+        private const string DefaultAppColor = "ff7f7f7f";
+        private const string DefaultAppLook = "Ribbon";
+        private const string DefaultLanguage = "en";
+        private const int DefaultAppWidth = 900;
+        private const int DefaultAppHeight = 800;
+        private const int MinAppSize = 200;
+        private const string DefaultListView = "Detail";
+        private const int DefaultPagingCount = 500;
+
         private DateTime lastUpdateCheck=DateTime.MinValue;
-        private int superDataViewDockWidth=300;
+        private int superDataViewDockWidth=DefaultDockWidth;
         public int ExplorerWidth = 300;
-        private string appStyle = "Blue";
-        private string standartAppStyle = "Office2007";
+        private string appStyle = DefaultAppStyle;
+        private string standartAppStyle = DefaultStandartAppStyle;
         private Color appColor = Color.BurlyWood;
-        private string appLook = "Ribbon";
-        private string language = "en";
+        private string appLook = DefaultAppLook;
+        private string language = DefaultLanguage;
         private bool openLastProject = true;
-        private int appWidth = 900;
-        private int appHeight = 800;
-        private string listView = "Detail";
-        private int pagingCount = 500;
+        private int appWidth = DefaultAppWidth;
+        private int appHeight = DefaultAppHeight;
+        private string listView = DefaultListView;
+        private int pagingCount = DefaultPagingCount;
 
         public GeneralSettings() 
         {
@@ -64,9 +78,9 @@
             set
             {
                 superDataViewDockWidth = value;
-                if (value > 500)
-                {
-                    superDataViewDockWidth = 300;
+                if (value > MaxDockWidth)
+                {
+                    superDataViewDockWidth = DefaultDockWidth;
                 }
             }
         }
@@ -74,7 +88,7 @@
         public string AppColorSchema
         {
             get { return appStyle; }
-            set { appStyle = value; }
+            set { appStyle = TextOrDefault(value, DefaultAppStyle); }
         }
 
         public string StandartAppStyle
@@ -85,7 +99,7 @@
             }
             set
             {
-                standartAppStyle = value;
+                standartAppStyle = TextOrDefault(value, DefaultStandartAppStyle);
             }
         }
 
@@ -95,11 +109,11 @@
             get 
             {
                 // A BurlyWood value, whether the default or set explicitly, is replaced on read by
-                // ToColor("ff7f7f7f"). That gives alpha 255 and 127 for each of red, green and
-                // blue.
+                // ToColor(DefaultAppColor), which is "ff7f7f7f". That gives alpha 255 and 127 for
+                // each of red, green and blue.
                 if (appColor == Color.BurlyWood)
                 {
-                    AppColor = ToColor("ff7f7f7f");
+                    AppColor = ToColor(DefaultAppColor);
                 }
                 return appColor;
             }
@@ -109,25 +123,33 @@
         /// <summary>
         /// EditorBrowsable hides this property from IntelliSense. The getter returns Color.Name,
         /// which is a known colour's name such as "Red" or, for an ARGB colour, its hex form such
-        /// as "ff7f7f7f". The setter parses either form back through ToColor.
+        /// as "ff7f7f7f". The setter parses either form back through ToColor. Text that is neither
+        /// a known colour nor a non-zero ARGB value leaves the current colour unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ColorAsString
         {
             get { return AppColor.Name; }
-            set { AppColor = ToColor(value);  }
+            set
+            {
+                Color parsed = ToColor(value);
+                if (parsed.IsKnownColor || parsed.ToArgb() != 0)
+                {
+                    AppColor = parsed;
+                }
+            }
         }
 
         public string AppLook
         {
             get { return appLook; }
-            set { appLook = value; }
+            set { appLook = TextOrDefault(value, DefaultAppLook); }
         }
 
         public string Language
         {
             get { return language; }
-            set { language = value; }
+            set { language = TextOrDefault(value, DefaultLanguage); }
         }
 
         public bool OpenLastProject
@@ -150,7 +172,8 @@
             }
             set
             {
-                appWidth = value;
+                // A width below MinAppSize would leave an unusable window, so the default is used.
+                appWidth = SizeOrDefault(value, MinAppSize, DefaultAppWidth);
             }
         }
 
@@ -162,7 +185,8 @@
             }
             set
             {
-                appHeight = value;
+                // A height below MinAppSize would leave an unusable window, so the default is used.
+                appHeight = SizeOrDefault(value, MinAppSize, DefaultAppHeight);
             }
         }
 
@@ -170,11 +194,11 @@
         {
             get
             {
-                return "Detail";
-            }
-            set
-            {
-                listView = value.ToString();
+                return DefaultListView;
+            }
+            set
+            {
+                listView = TextOrDefault(value, DefaultListView);
             }
         }
 
@@ -186,35 +210,78 @@
             }
             set
             {
-                pagingCount = value;
-            }
-        }
-
-        /// <summary>
-        /// Tries the text first as a known colour name, then as a hex ARGB value. If neither works,
-        /// it returns the unknown-name colour from Color.FromName, whose ARGB value is zero.
+                // A page must hold at least one row; anything less falls back to the default.
+                pagingCount = SizeOrDefault(value, 1, DefaultPagingCount);
+            }
+        }
+
+        /// <summary>
+        /// Tries the trimmed text first as a known colour name, then as a hex ARGB value that may
+        /// start with "#" or "0x". Exactly six hex digits are read as an opaque RGB colour. Null or
+        /// blank text returns Color.Empty. If nothing works, it returns the unknown-name colour from
+        /// Color.FromName, whose ARGB value is zero.
         /// </summary>
         public Color ToColor(string thisValue)
         {
-            Color c = Color.FromName(thisValue);
+            if (thisValue == null || thisValue.Trim().Length == 0)
+            {
+                return Color.Empty;
+            }
+            string text = thisValue.Trim();
+            Color c = Color.FromName(text);
             if (!c.IsKnownColor)
             {
+                string digits = text;
+                if (digits.StartsWith("#"))
+                {
+                    digits = digits.Substring(1);
+                }
+                else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
                 try
                 {
                     // Base-16 parsing accepts up to eight hex digits. "ff7f7f7f" is above
                     // int.MaxValue and comes back as a negative two's-complement value, so the
-                    // shifts below still extract each byte. More digits or non-hex text throws,
-                    // and the catch keeps the FromName result.
-                    int rgb = Convert.ToInt32(thisValue, 16);
+                    // shifts below still extract each byte. More digits, no digits or non-hex
+                    // text throws, and the catch keeps the FromName result.
+                    int rgb = Convert.ToInt32(digits, 16);
                     // Each shift-and-mask picks one byte, highest first: alpha, red, green, blue.
                     // The & 255 also drops the sign bits that >> copies in from a negative value.
-                    c = Color.FromArgb((rgb >> 24) & 255, (rgb >> 16) & 255, (rgb >> 8) & 255, (rgb & 255));
+                    int alpha = (rgb >> 24) & 255;
+                    if (digits.Length == 6)
+                    {
+                        // Six digits carry no alpha byte, so the colour is taken as opaque.
+                        alpha = 255;
+                    }
+                    c = Color.FromArgb(alpha, (rgb >> 16) & 255, (rgb >> 8) & 255, (rgb & 255));
                 }
                 catch
                 {
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or the fallback when the text is null or only whitespace.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is below the minimum.
+        /// </summary>
+        private static int SizeOrDefault(int value, int minimum, int fallback)
+        {
+            return value < minimum ? fallback : value;
         }
     }
 }
